sWriteData fails with 1 whenever the native caller passes more bytes than the managed buffer holds, even though the data is valid. A write of any size should go through whole and in order, so callers need not know the buffer's length. Smaller writes must behave as they do today.

Today sWriteData makes one Marshal.Copy of the full count into m_buffer and then one m_http.WriteData call with that count. The copy can only succeed when bytes fits in the array, so a larger count throws, the catch reports it through Module1.gk, and the summary says outright that 1 comes back. The caller passes only a count and a pointer, so nothing in the call tells it what limit applies. The buffer is a staging area, and its length should not decide which requests can be sent.

I keep m_buffer and walk the native memory in pieces no longer than the array, handing each piece to m_http before the next copy overwrites it. Allocating an array of the requested size would also work, but it costs a fresh allocation per oversized call and sidesteps the buffer the class already keeps. Suppose the buffer is 4096 bytes and bytes is 10000: the present lines throw in the copy and send nothing, while the new ones write 4096, 4096 and 1808. With bytes at 100, both make one copy and one WriteData of 100.

The loop tests its condition at the end on purpose. A count of 0 still gives one empty copy and one WriteData of 0, and a negative count still reaches Marshal.Copy and throws, where a test at the top would quietly report success. A zero-length buffer would never advance the loop; the array is probably allocated at a fixed nonzero size, but that has to be checked.

One consequence is new: if a later piece fails, earlier ones have already gone to m_http although the result is 1, so the summary has to say so. I also assume consecutive WriteData calls append to the same request body, which is probably so, since callers can already call sWriteData repeatedly. Tests should pin down counts at the buffer length, one above it and several times it, comparing the bytes received in order, plus the 0 and negative cases.

@@ -60,16 +60,26 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 1 on failure. If bytes exceeds m_buffer's length, the copy
-        /// throws and 1 is returned.
+        /// Returns 0 on success and 1 on failure. A count larger than m_buffer's length is
+        /// written in several pieces, in order. If a piece fails, 1 is returned, but the pieces
+        /// before it have already been passed to m_http.
         /// </summary>
         public short sWriteData (int bytes, byte* pBytes) {
             short sRet = 0;
 
             try {
-                IntPtr source = new IntPtr (pBytes);
-                Marshal.Copy (source, m_buffer, 0, bytes);
-                m_http.WriteData (m_buffer, 0, bytes);
+                int offset = 0;
+
+                // The body runs at least once, so a zero count still makes one empty write and
+                // a negative count still throws in the copy.
+                do {
+                    int chunk = Math.Min (m_buffer.Length, bytes - offset);
+                    IntPtr source = new IntPtr (pBytes + offset);
+
+                    Marshal.Copy (source, m_buffer, 0, chunk);
+                    m_http.WriteData (m_buffer, 0, chunk);
+                    offset += chunk;
+                } while (offset < bytes);
             }
             catch (Exception e) {
                 Module1.gk (m_hAP, m_strUrl, e.Message);
